The shape picker gives no sign of which shape the element is already using. Every button looks the same, so a user who opens the picker from the element editor cannot tell what is current and may pick the same shape again by mistake. The opener has no way to tell the picker what the current shape is.

The opener should be able to pass the current shape when it opens the picker, and the picker should mark that button. Opening the picker with its plain address, as is done today, must keep working and mark nothing.

Today the constructor builds fourteen buttons. Each one gets a path from a ShapeTools factory, is filled with the accent brush and has its ShapeType stored in Tag. OnShapeClick remembers the first button clicked and goes back. OnNavigatedFrom then reports the Tag's ShapeType to the page being returned to, if that page implements IShapePickerResult. The flow only runs one way: the picker reports a result to its opener, but it learns nothing from the opener. The element editor opens it with the bare relative address "/ShapePickerPage.xaml", so nothing about the current shape arrives, and the page has no code that could use such information anyway.

The usual way to hand data to a page on this platform is the navigation query string, read in OnNavigatedTo through NavigationContext.QueryString. The page already pairs each button with its ShapeType through Tag, so the shape can travel by its enum name. I prefer this to a second callback interface the picker would call on its opener. The picker cannot get the opener's page instance while it is being navigated to. The back stack only holds journal entries, so that route would need a shared static, which is worse than a query parameter. Changing IShapePickerResult is also out, because the element editor implements it and would stop compiling.

So that callers do not assemble the address and key by hand, I will add a public static method next to the interface that builds a relative Uri from a ShapeType. For Heart it gives "/ShapePickerPage.xaml?shape=Heart". The key sits in a private constant so the builder and the reader cannot drift apart. The existing Navigate call with the plain address keeps working unchanged. Moving the element editor over to the new builder is a separate step in that page.

To find the button for a parsed ShapeType, I need a lookup from type to button. The Tags are already assigned in the constructor, so at its end I will index all fourteen buttons into a Dictionary keyed by the ShapeType in their Tag. I use the indexer rather than Add, so a duplicated Tag overwrites instead of throwing from the constructor. I am deliberately not rewriting the fourteen setup blocks into a helper. That would be a larger change to lines that already work, and it does nothing for the feature.

Parsing has to be forgiving, because the query string is just text. I will use Enum.Parse with ignoreCase set, catch ArgumentException for names that do not exist and OverflowException for numbers too big for the enum, and then check Enum.IsDefined. That last check matters because Enum.Parse accepts any numeric string and returns an undefined value without complaint. An empty or missing value returns false before any of this. Enum.Parse and Enum.IsDefined both exist on this platform, so I do not have to rely on the generic TryParse. The code needs "using System;" for Enum, Uri and the exception types, and System.Collections.Generic for the Dictionary.

Marking means setting the button's BorderBrush to the same Resources["PhoneAccentBrush"] lookup the constructor already uses for the fills, so the mark matches the page's look. The shapes themselves are accent-filled, so an accent border around one of them is the least intrusive signal that is still clearly different. I keep the marked button in a field. Before marking again, I call ClearValue on Control.BorderBrushProperty so the button returns to its template's default rather than to some brush I would have to guess.

OnNavigatedTo can run more than once on the same instance, for example when the app is resumed from the dormant state. The page and its query string survive, so the code parses the same value and marks the same button again. Clearing first makes that harmless, and it also covers any future case where the value differs. I call base.OnNavigatedTo first, the usual order for that override. OnNavigatedFrom keeps calling its base after the result is delivered, as it does now.

Here is how two inputs behave. With "/ShapePickerPage.xaml?shape=heart", the present code ignores the query and all buttons look alike. The new code parses "heart" case-insensitively to Heart, finds btnHeart in the dictionary and gives it the accent border. With "/ShapePickerPage.xaml?shape=Bogus", the present code again shows nothing special. The new code catches the ArgumentException, TryParseShape returns false and no button is marked, so the page looks exactly as it does today. The plain address has no "shape" key, TryGetValue fails and nothing changes.

The click and result path stays as it is. OnShapeClick still accepts only the first click whose sender is a Button with a ShapeType Tag. OnNavigatedFrom still reports that Tag. Clicking the marked current shape still reports it, just as any other shape. The editor can treat an unchanged shape however it likes, and quietly dropping that result in the picker would surprise a caller that relies on getting a result after every click. The Back key still reports nothing, because selectedShape stays null.

The new state is a dictionary filled once in the constructor and a field for the marked button that starts null. The marked button is separate from selectedShape and never affects it, so the "set only once per page instance" comment on selectedShape stays true.

Tests should pin down several things. The built address for Heart is exactly "/ShapePickerPage.xaml?shape=Heart". After navigating to that address, btnHeart carries the accent border and no other button does. An unknown name, an empty value and a numeric value that the enum does not define all mark nothing. The plain address marks nothing, and the existing assertion that the host shows a ShapePickerPage after the editor navigates keeps passing. A round trip should also be covered: opening with one shape, clicking another and checking that OnPickerResultShape receives the clicked type, not the marked one.

One thing still needs checking in the page markup. If the button style zeroes BorderThickness, the accent brush will not show. In that case the mark will need a thickness as well, but that belongs in the style and the code here does not depend on it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -16,6 +18,20 @@
             void OnPickerResultShape(ShapeTools.ShapeType type);
         }
 
+        /// <summary>
+        /// Query string key under which the opener names its current shape.
+        /// </summary>
+        private const string CurrentShapeKey = "shape";
+
+        /// <summary>
+        /// Builds the address that opens the picker with the given shape marked as current.
+        /// Navigating to the plain page address still works and marks nothing.
+        /// </summary>
+        public static Uri GetPickerUri(ShapeTools.ShapeType current)
+        {
+            return new Uri("/ShapePickerPage.xaml?" + CurrentShapeKey + "=" + current.ToString(), UriKind.Relative);
+        }
+
         public ShapePickerPage()
         {
             InitializeComponent();
@@ -77,6 +93,29 @@
             btnTriangleUp.Content = ShapeTools.CreateUpTrianglePath();
             (btnTriangleUp.Content as System.Windows.Shapes.Shape).Fill = Resources["PhoneAccentBrush"] as System.Windows.Media.Brush;
             btnTriangleUp.Tag = ShapeTools.ShapeType.UpTriangle;
+
+            // Index the buttons by the ShapeType in their Tag so the shape named by the opener
+            // can be found again in OnNavigatedTo.
+            foreach (Button button in new Button[] { btnRect, btnEllipse, btnDrop, btnFlower5, btnFlower6,
+                btnGeksagon, btnHeart, btnLeaf, btnOctagonDown, btnOctagonUp, btnStar5, btnStar6,
+                btnTriangleDown, btnTriangleUp })
+            {
+                shapeButtons[(ShapeTools.ShapeType)button.Tag] = button;
+            }
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            // The opener may name its current shape in the query string; that button is marked so
+            // the user sees what is in use. A missing or unknown value marks nothing.
+            string value;
+            ShapeTools.ShapeType current;
+            if (NavigationContext.QueryString.TryGetValue(CurrentShapeKey, out value) && TryParseShape(value, out current))
+            {
+                MarkCurrentShape(current);
+            }
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -96,6 +135,16 @@
         /// Stays null until a shape button is clicked and is set only once per page instance.
         /// </summary>
         Button selectedShape = null;
+
+        /// <summary>
+        /// The shape buttons keyed by the ShapeType in their Tag, filled once in the constructor.
+        /// </summary>
+        Dictionary<ShapeTools.ShapeType, Button> shapeButtons = new Dictionary<ShapeTools.ShapeType, Button>();
+
+        /// <summary>
+        /// The button marked as the opener's current shape, or null when none is marked.
+        /// </summary>
+        Button currentShape = null;
         private void OnShapeClick(object sender, RoutedEventArgs e)
         {
             // The null check lets only the first click count, so a second tap cannot call GoBack
@@ -107,5 +156,45 @@
                 NavigationService.GoBack();
             }
         }
+
+        private void MarkCurrentShape(ShapeTools.ShapeType type)
+        {
+            // Clearing first keeps a repeated OnNavigatedTo from leaving two buttons marked.
+            if (currentShape != null)
+            {
+                currentShape.ClearValue(Control.BorderBrushProperty);
+                currentShape = null;
+            }
+
+            Button button;
+            if (shapeButtons.TryGetValue(type, out button))
+            {
+                button.BorderBrush = Resources["PhoneAccentBrush"] as System.Windows.Media.Brush;
+                currentShape = button;
+            }
+        }
+
+        private static bool TryParseShape(string value, out ShapeTools.ShapeType type)
+        {
+            type = default(ShapeTools.ShapeType);
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            try
+            {
+                type = (ShapeTools.ShapeType)Enum.Parse(typeof(ShapeTools.ShapeType), value, true);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            // Enum.Parse accepts any number, so an undefined value is rejected here.
+            return Enum.IsDefined(typeof(ShapeTools.ShapeType), type);
+        }
     }
 }
